A block of target data is tied to a main period and a comparison period. Each is held as a period-detail id, a sub-period name and two dates, and all of them are set one by one. Move only some of them and the block names one period while covering another, or starts after it ends, and nothing objects. It should be possible to move a block to another main or comparison period in one step, with reversed dates refused and nothing half changed. It should also be possible to drop the comparison and to ask whether there is one. Existing setters must keep working as they do.

The period side of this class is eight loose values. The main period has an id, a sub-period name, a from date and a to date, and the comparison period has the same four. The ids and names sit together in one part of the class and the dates in another, so nothing in the layout tells a caller that moving a block means touching both places. The comments admit as much: references are not kept in step, and nothing checks that from precedes to.

Take a block on period detail 12, "Jan", running from 2024-01-01 to 2024-01-31. Setting GBPeriodDetailId to 13 today changes the id and nothing else. The block then says 13, still reads "Jan" and still covers January. Each setter has done its job correctly. The fault is that one decision, moving to February, has to be spelled out as four independent assignments, and forgetting one gives an object that looks perfectly normal.

So I want one method per period that takes all four values. SetMainPeriod(13, "Feb", 2024-02-01, 2024-02-29) leaves the block with id 13, "Feb" and the February dates. SetComparePeriod does the same for the comparison side. The parameters are all required, because an optional date or name would bring back exactly the partial move that I am trying to get rid of.

I could make the id setter clear the name and dates instead, so that stale copies can never survive. That is tempting but wrong here. Code that fills the object from a stored row probably assigns properties in whatever order suits it, and a name assigned before the id would vanish. For the same reason I do not put an order check in the date setters: moving a block forward by assigning the from date first passes through a moment where from is later than the old to date.

A method that has both dates in hand has no such intermediate state, so that is where the order check belongs. Today, giving the comparison a from date of 2023-01-31 and a to date of 2023-01-01 through the properties is accepted silently. SetComparePeriod with the same two dates throws an ArgumentException. The check runs before any assignment, so a caller that catches the exception still holds the previous id, name and dates.

The comparison is strictly "from later than to". Equal values are allowed, since a block covering a single day is reasonable and can be written with the same date twice. DateTime comparison includes the time of day, so the same date with a from of 10:00 and a to of 00:00 is refused. I leave that alone rather than trimming to dates, because trimming would quietly alter what the caller passed.

The comparison period also needs a way out. A new instance starts with a compare id of 0, a null name and default dates, but returning a block to that state takes four assignments, with the same risk of missing one. ClearComparePeriod puts all four back to those starting values. The main period gets no such method, as a block without a main period does not seem to mean anything.

Once a comparison can be dropped, a reader needs to ask whether there is one. HasComparePeriod answers from the id alone: anything other than 0 counts. I considered looking at the dates too, but then a block with leftover dates and no period would claim a comparison it cannot name. The consequence is that SetComparePeriod called with id 0 stores its values and the question still answers false, and I say so in the comment instead of inventing a new rule about ids.

HasComparePeriod is a method and not a read-only property on purpose. This is a data transfer object, so it is probably serialised or mapped by its public properties somewhere, and an extra property could turn up in that output. Methods leave the property set exactly as it is. Existing callers are not touched either: SaveTargetData takes this object and walks TargetDataDetailArray, and neither that parameter nor that list is involved.

One thing still has to be checked before anyone saves a cleared block: whether storage accepts the default DateTime for the comparison dates. A freshly created block whose comparison dates were never assigned already carries the same values, so clearing introduces no new kind of state, but it may make that state more common. Choosing some other marker date here would be a guess, and it would make a cleared block differ from a new one.

Several comments would become misleading if left as they stand. The file header says nothing keeps references in step, and the note on the main dates says nothing checks their order. Both remain true of the setters but no longer of the class as a whole, so they need narrowing. The comparison dates have no comment at all and deserve a short one, and the period-detail note should point to the call that moves id, name and dates together. I leave the check against the target's own range undone, since this object holds no such range to compare with.

Tests should pin the February move, asserting all four main values and that the comparison values did not shift, then the mirror case for the comparison. A reversed range should throw on both methods and leave the earlier four values intact, while equal dates should pass. Clearing should give 0, null and two default dates, with HasComparePeriod going from true to false. A last case should assign reversed dates through the plain properties and see them accepted, because that freedom is what existing callers may rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds one block of target data: its own main and comparison date ranges, the target and OU it
  * belongs to, the main and comparison period detail, and a list of detail lines that carry the
- * figures. Each reference is stored as an id beside a copied code or name, and nothing keeps these
- * in step. Audit, sort order, status, version and source fields follow the same plain get/set
- * pattern as TargetDTO.
+ * figures. Each reference is stored as an id beside a copied code or name, and the setters do not
+ * keep these in step. SetMainPeriod and SetComparePeriod change a period together with its dates,
+ * and ClearComparePeriod drops the comparison. Audit, sort order, status, version and source fields
+ * follow the same plain get/set pattern as TargetDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// These dates belong to the data block itself and are separate from TargetFromDate and
-        /// TargetToDate on TargetDTO. Nothing here checks that they fall inside the target's range
-        /// or that from precedes to.
+        /// TargetToDate on TargetDTO. Nothing here checks that they fall inside the target's range,
+        /// and the setters do not check that from precedes to. SetMainPeriod does check the order.
         /// </summary>
         private DateTime targetdatafromdate;
         public DateTime TargetDataFromDate
@@ -38,6 +39,10 @@
             set { targetdatatodate = value; }
         }
 
+        /// <summary>
+        /// The setters of the comparison dates do not check their order either. SetComparePeriod
+        /// does, and ClearComparePeriod puts both dates back to the default of a new instance.
+        /// </summary>
         private DateTime targetdatacomparefromdate;
         public DateTime TargetDataCompareFromDate
         {
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Each period-detail id carries only a sub-period name, with no code, unlike the target
-        /// and OU references.
+        /// and OU references. Changing an id alone leaves the name and the dates unchanged;
+        /// SetMainPeriod and SetComparePeriod change them together.
         /// </summary>
         private int gbperioddetailid;
         public int GBPeriodDetailId
@@ -116,6 +122,21 @@
             set { gbperioddetailsubperiodname = value; }
         }
 
+        /// <summary>
+        /// Moves the block to another main period: the period-detail id, its sub-period name and
+        /// both main dates. Throws an ArgumentException if fromDate is later than toDate, and then
+        /// leaves all four values as they were.
+        /// </summary>
+        public void SetMainPeriod(int periodDetailId, string subPeriodName, DateTime fromDate, DateTime toDate)
+        {
+            CheckPeriodOrder(fromDate, toDate);
+
+            gbperioddetailid = periodDetailId;
+            gbperioddetailsubperiodname = subPeriodName;
+            targetdatafromdate = fromDate;
+            targetdatatodate = toDate;
+        }
+
         private int comparegbperioddetailid;
         public int CompareGBPeriodDetailId
         {
@@ -128,6 +149,47 @@
         {
             get { return comparegbperioddetailsubperiodname; }
             set { comparegbperioddetailsubperiodname = value; }
+        }
+
+        /// <summary>
+        /// Does for the comparison period what SetMainPeriod does for the main one, with the same
+        /// check on the order of the dates.
+        /// </summary>
+        public void SetComparePeriod(int periodDetailId, string subPeriodName, DateTime fromDate, DateTime toDate)
+        {
+            CheckPeriodOrder(fromDate, toDate);
+
+            comparegbperioddetailid = periodDetailId;
+            comparegbperioddetailsubperiodname = subPeriodName;
+            targetdatacomparefromdate = fromDate;
+            targetdatacomparetodate = toDate;
+        }
+
+        /// <summary>
+        /// Drops the comparison: its id, name and dates go back to the values of a new instance.
+        /// </summary>
+        public void ClearComparePeriod()
+        {
+            comparegbperioddetailid = 0;
+            comparegbperioddetailsubperiodname = null;
+            targetdatacomparefromdate = default(DateTime);
+            targetdatacomparetodate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Only the id decides this. With an id of 0 the answer is false, whatever the dates are.
+        /// </summary>
+        public bool HasComparePeriod()
+        {
+            return comparegbperioddetailid != 0;
+        }
+
+        private static void CheckPeriodOrder(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The from date of a period must not be later than its to date.", "fromDate");
+            }
         }
 
 
